The V1_5 header envelope is only checked for one single-tag write and one single-tag ByCache read. Batch writes and reads, the ByPdu and ByProtocol read modes, the Bad answer for a never-written tag, and the per-tag subscribe answers are only checked against the default API version. A V1_5 regression in any of those paths would pass unnoticed. The argument checks are also only run against a default-version gateway. I want the same behaviours pinned down under V1_5, using the values the client returns, so both versions give the same answers to callers.

Today the file tests V1_5 in exactly one place, `V1_5EnvelopeIsUnwrappedForReadAndWrite`. It builds `new Gateway(SiotHttpApiVersion.V1_5)`, calls `WriteTagAsync("T1", "7")`, and reads the tag back with `ReadTagAsync` in `ByCache` mode. It asserts `Success` and `Good` on the write, `"7"` as the read value, and `"header"` in the raw text the callback captures. Every other behaviour except the retry check runs against a plain `new Gateway()`. That covers the batch write and read, the ByPdu and ByProtocol modes, the `Bad` quality and null value of a never-written tag, the per-tag codes of `SubscribeAsync`, and the empty-argument checks.

The envelope is a version-specific wrapper, so the client probably unwraps it separately for each kind of answer. A batch write maps several tags to qualities. A batch read maps tags to value and quality pairs. A subscribe maps tags to `SioSubscribeCodeResult`. Unwrapping the single-tag shape correctly says nothing about the others. Take a V1_5 batch write of `T1 = "12.5"` and `T2 = "on"`. If the client only handled the envelope for one of these shapes, `write.Content["T2"]` could come back missing or not `Good`. No test would notice, because every batch test uses the default gateway.

The new coverage therefore mirrors the default-version tests under V1_5, one behaviour per test. The first new test writes `T1` and `T2` through `WriteTagsAsync` and reads both through `ReadTagsAsync`. It expects `Success` on both calls, `Good` for each written tag, the values `"12.5"` and `"on"`, and `Good` read quality. The second subscribes `T1` and `Unknown` and expects an overall `Success` with per-tag `Success` and `TagNotFound`. The third writes `T1 = "5"` and reads it by PDU, by protocol and by cache, expecting `"5"` from each. It then reads `Never` and expects `Bad` with a null value.

I considered another route: turn the existing facts into theories over both versions. The existing tests assert request paths through `gateway.Logs.Count`, for example `"POST -> /v1/cms/io/write"` and the `readext ` / `readext2 ` counts. I have not checked whether V1_5 sends the same paths. Tying those assertions to a version parameter would either assume an answer or force me to guard them by version, which would weaken the default-version tests. So the existing tests keep their path assertions unchanged. The new V1_5 tests assert only what a caller gets back: codes, qualities and values. That is what the envelope affects.

The argument-check test is different. `ReadTagAsync("")`, `ReadTagsAsync` with an empty array, `WriteTagAsync` with an empty tag or an empty value, and `WriteTagsAsync` with an empty dictionary are all expected to throw `ArgumentException`. The test also expects `gateway.Logs.Entries` to be empty afterwards. Those checks are meant to run before any request, so the API version should not matter. Turning that one test into a theory with an `InlineData` for each version is safe. The default case does exactly what it does today, and the V1_5 case adds a run against a V1_5 gateway. The method name stays the same. The comment about the empty log queue stays true in both cases.

Under the default version, `new Gateway()` is still chosen when the flag is false. I build the gateway with the same two constructor forms the file already uses, `new Gateway()` and `new Gateway(SiotHttpApiVersion.V1_5)`. That way I depend on no constructor overload the file does not already call.

The subscribe push address is currently an inline literal in `SubscribeAnswersPerTag`, and the V1_5 subscribe test needs the same value. Rather than repeat it, I move it into a private constant on the test class and use it in both tests. The comment in the existing test still holds: the address is only registered, never contacted.

In the read-modes test I read `Never` through the single-tag overload with the default mode, as the default-version test does. I assert only its quality and null value, not its `Code`. The existing test also leaves that code unasserted, and I do not want to assume what the overall code is for an unknown tag.

I also add a ByCache batch read to the V1_5 modes test. Today ByCache under V1_5 is only checked through the single-tag overload with a callback, and the batch path through `ReadTagsAsync` with an explicit mode is a separate call shape. The mode-taking overload of `ReadTagsAsync` is already called with `ByPdu`, so passing `ByCache` uses the same signature.

The retry test with `DotnetHttpSiotClientFactory` stays as it is. It checks transport behaviour when nothing listens, and no answer envelope is involved. Covering it under V1_5 would need a constructor call the file does not make today, combining the version and `start: false`.

The header comment at the top of the file describes the scope as V1_5 answers wrapped in a header envelope, the read modes and their endpoints, the argument checks, and the retry behaviour. I extend it to say that the envelope is checked for batch calls, read modes and subscriptions, and that the argument checks run under either version. That keeps the description accurate for someone scanning the file.

As an example, under V1_5 a batch read of `T1` and `T2` after writing `"12.5"` and `"on"` must give `read.Content["T1"].Value == "12.5"` and `read.Content["T2"].Quality == Good`. A read of `Never` must give quality `Bad` and a null `Value`, exactly as the default gateway does. The subscribe call with `T1` and `Unknown` must give `Success` and `TagNotFound` per tag, while the overall code stays `Success`.

@@ -1,7 +1,8 @@
 /*
  * Checks the DI-resolved client's tag read, write and subscribe calls against the stub gateway.
- * This includes V1_5 answers wrapped in a header envelope, the different read modes and the
- * endpoints they reach, and argument checks that throw before any request is made. It also covers
+ * This includes V1_5 answers wrapped in a header envelope for single and batch calls, read modes
+ * and subscriptions, the different read modes and the endpoints they reach, and argument checks
+ * that throw before any request is made under either API version. It also covers
  * the .NET provider retrying and then rethrowing when nothing listens. Assertions on Gateway.Logs
  * count the requests the client actually sent.
  */
@@ -14,6 +15,9 @@
 
 public class ReadWriteTests
 {
+    // The push address is only registered with the gateway, never contacted by these tests.
+    private const string PushAddress = "http://127.0.0.1:9/push";
+
     [Fact]
     public async Task DiClientWritesTagsAndReadsThemBack()
     {
@@ -32,6 +36,26 @@
         // Exactly two Information entries contain the write path after this one batch write and
         // one batch read.
         Assert.Equal(2, gateway.Logs.Count(LogLevel.Information, "POST -> /v1/cms/io/write"));
+    }
+
+    [Fact]
+    public async Task V1_5EnvelopeIsUnwrappedForBatchReadAndWrite()
+    {
+        using var gateway = new Gateway(SiotHttpApiVersion.V1_5);
+
+        var write = await gateway.Client.WriteTagsAsync(new Dictionary<string, string> { ["T1"] = "12.5", ["T2"] = "on" });
+        var read = await gateway.Client.ReadTagsAsync(new[] { "T1", "T2" });
+
+        // Batch answers have their own shapes inside the envelope, so each written and read tag
+        // is checked separately.
+        Assert.Equal(SiotReadWriteCodeResult.Success, write.Code);
+        Assert.Equal(SiotTagDataQuality.Good, write.Content["T1"]);
+        Assert.Equal(SiotTagDataQuality.Good, write.Content["T2"]);
+        Assert.Equal(SiotReadWriteCodeResult.Success, read.Code);
+        Assert.Equal("12.5", read.Content["T1"].Value);
+        Assert.Equal("on", read.Content["T2"].Value);
+        Assert.Equal(SiotTagDataQuality.Good, read.Content["T1"].Quality);
+        Assert.Equal(SiotTagDataQuality.Good, read.Content["T2"].Quality);
     }
 
     [Fact]
@@ -62,7 +86,21 @@
 
         // The push address is only registered, not contacted here. The overall Code stays Success
         // even though one tag is unknown, and each tag gets its own code.
-        var result = await gateway.Client.SubscribeAsync("http://127.0.0.1:9/push", new[] { "T1", "Unknown" });
+        var result = await gateway.Client.SubscribeAsync(PushAddress, new[] { "T1", "Unknown" });
+
+        Assert.Equal(SiotReadWriteCodeResult.Success, result.Code);
+        Assert.Equal(SioSubscribeCodeResult.Success, result.Content["T1"]);
+        Assert.Equal(SioSubscribeCodeResult.TagNotFound, result.Content["Unknown"]);
+    }
+
+    [Fact]
+    public async Task V1_5SubscribeAnswersPerTag()
+    {
+        using var gateway = new Gateway(SiotHttpApiVersion.V1_5);
+        await gateway.Client.WriteTagAsync("T1", "1");
+
+        // The per-tag codes come from inside the V1_5 envelope and must match the default version.
+        var result = await gateway.Client.SubscribeAsync(PushAddress, new[] { "T1", "Unknown" });
 
         Assert.Equal(SiotReadWriteCodeResult.Success, result.Code);
         Assert.Equal(SioSubscribeCodeResult.Success, result.Content["T1"]);
@@ -92,9 +130,36 @@
     }
 
     [Fact]
-    public async Task EmptyTagsAndValuesThrowBeforeAnyRequest()
+    public async Task V1_5ReadModesUnwrapAndUnwrittenTagsReadBad()
     {
-        using var gateway = new Gateway();
+        using var gateway = new Gateway(SiotHttpApiVersion.V1_5);
+        await gateway.Client.WriteTagAsync("T1", "5");
+
+        // Only the returned values are checked here; the paths each mode reaches are counted in
+        // the default-version test above.
+        var byPdu = await gateway.Client.ReadTagsAsync(new[] { "T1" }, SiotTagReadTagMode.ByPdu);
+        var byProtocol = await gateway.Client.ReadTagAsync("T1", SiotTagReadTagMode.ByProtocol);
+        var byCache = await gateway.Client.ReadTagsAsync(new[] { "T1" }, SiotTagReadTagMode.ByCache);
+        // This tag was never written, so it reads with Bad quality and a null Value.
+        var never = await gateway.Client.ReadTagAsync("Never");
+
+        Assert.Equal(SiotReadWriteCodeResult.Success, byPdu.Code);
+        Assert.Equal("5", byPdu.Content["T1"].Value);
+        Assert.Equal(SiotReadWriteCodeResult.Success, byProtocol.Code);
+        Assert.Equal("5", byProtocol.Content.Value);
+        Assert.Equal(SiotReadWriteCodeResult.Success, byCache.Code);
+        Assert.Equal("5", byCache.Content["T1"].Value);
+        Assert.Equal(SiotTagDataQuality.Bad, never.Content.Quality);
+        Assert.Null(never.Content.Value);
+    }
+
+    // The argument checks must not depend on the API version, so they run against both.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EmptyTagsAndValuesThrowBeforeAnyRequest(bool v1_5)
+    {
+        using var gateway = v1_5 ? new Gateway(SiotHttpApiVersion.V1_5) : new Gateway();
         var client = gateway.Client;
 
         await Assert.ThrowsAsync<ArgumentException>(() => client.ReadTagAsync(""));
